After a successful delete on the admin operation list, the list starts again at page 1 with 20 records per page, whatever the administrator was looking at. Clearing out old records deep in the list means finding the place again after every delete.

Please bring the administrator back to the same page and page size after a delete. The address may carry the position as `page` and `size`; missing or unusable values should give today's defaults. Whenever the current page no longer exists, for instance because its last rows were just deleted, show the last page that does.

The trouble starts where a delete succeeds. When Flag is true, the handler calls JScript.Alert with the success text and "?" as the second argument. That argument is probably the address the browser goes to once the message is dismissed, so "?" means this same page with an empty query. The browser then makes a fresh request, not a postback.

A fresh request runs the first-load block, and that block has nothing to go on. It puts 1 in CurrentPage, 20 in PageSize, 1 in PageCount and 0 in RecordCount, selects the matching entry in ddlPageSize and calls SetDataBind. The position lived in ViewState, which belongs to the old rendering of the page and does not follow the browser through a plain navigation. Nothing fails here. The position is simply never handed over.

I see two ways to hand it over. One is to drop the reload and call SetDataBind straight from the delete handler, since ViewState still holds the position there. But that changes how the success message and the refreshed list reach the browser, and it depends on how JScript.Alert writes its script, which I would have to check. The other is to keep the reload and put the position into the address that is already being passed. I prefer the second: the call keeps its shape and its text, and only the second argument grows from "?" to something like "?page=4&size=50". Session would also work, but two windows open on the same list would overwrite each other's position.

Reading the values back belongs right after the four defaults are seeded and before ddlPageSize.SelectedValue is set. The defaults then stand whenever the address says nothing, and the drop-down shows whatever size was finally chosen without a second assignment. Opening the list without a query therefore still gives page 1 and 20 per page.

The query can be typed by hand, so each value needs checking. For the size I accept only something ddlPageSize offers, using Items.FindByValue, because selecting a value the drop-down lacks can throw and would leave the control and the grid disagreeing. For the page, int.TryParse rejects missing and non-numeric text, and anything of 1 or below keeps the seeded 1. I also refuse a page above int.MaxValue divided by the size, because the data layer probably multiplies the two to find the rows, and such a number cannot be a real position anyway. The two values are judged separately, so a bad size does not discard a good page.

Returning to the same page creates a case that today's reload to page 1 does not have: the delete may have emptied the page. SetDataBind currently calls BindAdminOpt and then ablePage, without comparing the current page with the page count in between. I add that comparison there. If CurrentPage is above 1 and also above PageCount, it becomes PageCount, or 1 when PageCount is 0, and BindAdminOpt runs once more before ablePage sets the links. The check for being above 1 matters because an empty list has a page count of 0 while sitting on page 1, and a second fetch there would be wasted.

Placing the fallback in SetDataBind, not in the delete path, means it also covers a page number that has gone stale for any other reason, such as an old bookmarked address or records removed by another administrator meanwhile. The cost is a second fetch, and only when the page really is out of range. It relies on the data layer reporting the full record count even for a page past the end. That is probably so, but it should be checked; if it reports 0 there, the list lands on page 1, which is still a sane result.

Take an administrator on page 4 with 50 per page who deletes a few rows. Under the present lines the second argument is "?", and the new request seeds 1 and 20. Under the new lines it is "?page=4&size=50", the seeded values become 4 and 50, the drop-down selects 50, and if four or more pages remain the list is bound once on page 4.

Now take page 3 with 20 per page, where the delete removes the only rows on that page. The address is "?page=3&size=20", and the first fetch comes back with a page count of 2. Since 3 is above both 1 and 2, CurrentPage becomes 2 and the list is fetched again. The present lines would show page 1 here.

A test should pin down the round trip for an ordinary page, the emptied last page, and the delete that leaves no records at all, which must end on page 1. It should also open the list with no query, with a size the drop-down does not offer, and with page values such as "abc", "0" and "-2", all of which must leave the corresponding default in place. The summary at the top of the file describes the seeding and the delete, so I bring it in line too.

@@ -1,11 +1,12 @@
 /*
  * Lists admin operation records in a paged grid with checkboxes and deletes the checked ones.
  * Paging runs on ViewState keys for the current page, page size, page count and record count.
- * These are seeded on first load and refreshed by SetDataBind, which runs BindAdminOpt to fetch
- * one page and work out the page count, then ablePage to set the navigation links and summary
- * label. btnDelete_Click gathers the hidden IDs of checked rows into a comma-separated string and
- * passes it to the data layer. Row binding wires the header select-all box and numbers rows across
- * pages.
+ * These are seeded on first load, from the page and size query values when those are usable, and
+ * refreshed by SetDataBind, which runs BindAdminOpt to fetch one page and work out the page count,
+ * falls back to the last page when the current one no longer exists, then runs ablePage to set the
+ * navigation links and summary label. btnDelete_Click gathers the hidden IDs of checked rows into
+ * a comma-separated string, passes it to the data layer and reloads the list at the same position.
+ * Row binding wires the header select-all box and numbers rows across pages.
  */
 using System;
 using System.Data;
@@ -40,9 +41,43 @@
             ViewState["PageSize"] = 20;
             ViewState["PageCount"] = 1;
             ViewState["RecordCount"] = 0;
+            // Replaces the defaults above when the address carries a usable position.
+            ReadListPosition();
             ddlPageSize.SelectedValue = ViewState["PageSize"].ToString();
             SetDataBind();
         }
+    }
+
+    protected void ReadListPosition()
+    {
+        // Only a size offered by the drop-down is taken, so the control and the grid always agree.
+        string sSize = Request.QueryString["size"];
+        int iPageSize = 0;
+        if (!string.IsNullOrEmpty(sSize) && ddlPageSize.Items.FindByValue(sSize) != null)
+        {
+            if (int.TryParse(sSize, out iPageSize) && iPageSize > 0)
+            {
+                ViewState["PageSize"] = iPageSize;
+            }
+        }
+
+        // Page numbers whose row position would not fit an int are ignored. A page past the end is
+        // corrected later by SetDataBind, once the page count is known.
+        int iPage = 0;
+        iPageSize = int.Parse(ViewState["PageSize"].ToString());
+        if (int.TryParse(Request.QueryString["page"], out iPage))
+        {
+            if (iPage > 1 && iPage <= int.MaxValue / iPageSize)
+            {
+                ViewState["CurrentPage"] = iPage;
+            }
+        }
+    }
+
+    protected string GetListPositionUrl()
+    {
+        // Page 4 at 50 per page gives "?page=4&size=50", which ReadListPosition reads back.
+        return "?page=" + ViewState["CurrentPage"].ToString() + "&size=" + ViewState["PageSize"].ToString();
     }
 
     protected void BindAdminOpt()
@@ -83,6 +118,17 @@
     public void SetDataBind()
     {
         BindAdminOpt();
+
+        // The current page may be gone, for example after all of its rows were deleted. The last
+        // existing page is fetched instead, or page 1 when there are no records.
+        int CurrentPage = int.Parse(ViewState["CurrentPage"].ToString());
+        int PageCount = int.Parse(ViewState["PageCount"].ToString());
+        if (CurrentPage > 1 && CurrentPage > PageCount)
+        {
+            ViewState["CurrentPage"] = PageCount < 1 ? 1 : PageCount;
+            BindAdminOpt();
+        }
+
         ablePage();
     }
 
@@ -215,7 +261,8 @@
             // Only a true result shows an alert, and a false result returns without any message.
             if (Flag)
             {
-                JScript.Alert("删除成功!", "?");
+                // The reload is a new request without ViewState, so the address carries the position.
+                JScript.Alert("删除成功!", GetListPositionUrl());
             }
         } 
     }
